Both context factories repeat the same block that turns a relative SQL Compact database name into an absolute path and saves it. Any fix to that rule has to be made twice, and the pooled and non-pooled contexts can drift apart. The rule should live in one place.

CreateDataModel and CreateDataModelNoPooling both begin with the same six-line if block. When MainDbName has no ":\" marker and DBMSType is "SQLCompact", it prefixes the name with the folder of the executing assembly, writes the result back to ALLSetting.MainDbName and Settings.Default.DatabaseName, and saves the settings. Only the first copy carries the comment that explains the rule. The non-pooled copy is a bare duplicate, so a reader has to compare the two by eye to confirm they still agree. The two methods differ only in the SQL Server connection string builder. The path rule is not part of that difference.

I want to move the block into one private static helper that both factories call as their first statement, and move the explanatory comment onto it. I am not merging the two factories behind a pooling flag. The SQL Server branches differ in two properties, and that larger change would touch the connection string logic, which this work does not need to alter. I am also keeping the condition exactly as it is, with MainDbName.Contains evaluated before the DBMSType check. Reordering it would skip the Contains call for SQL Server types. That would quietly change what happens when MainDbName is null, and a refactor should not do that.

Nothing visible to callers changes. The helper is private, both public signatures stay the same, and it runs at the same point as before, ahead of the connection string switch. For a SQL Compact setup where MainDbName is "finger.sdf" and the executable is C:\App\app.exe, both factories still produce C:\App\finger.sdf and save it. A later call then sees ":\" and does nothing. A value like D:\Data\finger.sdf is left untouched today and after the change. For SQL Server types the body never runs, as now.

A test should check that each factory, given a relative compact name, leaves the same absolute path in ALLSetting.MainDbName and Settings.Default.DatabaseName, and that an already absolute name is not modified.

@@ -227,21 +227,27 @@
 
         }
         /// <summary>
-        /// Creates a new context for the configured DBMS from a freshly built connection string;
-        /// the caller owns the result and must dispose it.
-        /// </summary>
-        public static FingFaceContext CreateDataModel()
-        {
-            // A SQL Compact name without a drive marker is taken as relative to the folder of the
-            // running assembly. The absolute path is written back to ALLSetting.MainDbName and
-            // saved in Settings, so later calls skip this branch. Example: finger.sdf beside
-            // C:\App\app.exe becomes C:\App\finger.sdf.
+        /// A SQL Compact name without a drive marker is taken as relative to the folder of the
+        /// running assembly. The absolute path is written back to ALLSetting.MainDbName and
+        /// saved in Settings, so later calls skip this branch. Example: finger.sdf beside
+        /// C:\App\app.exe becomes C:\App\finger.sdf.
+        /// </summary>
+        private static void ResolveCompactDatabasePath()
+        {
             if (!UserAndPermission.Classes.ALLSetting.MainDbName.Contains(@":\") && (Settings.Default.DBMSType == "SQLCompact"))
             {
                 UserAndPermission.Classes.ALLSetting.MainDbName = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf('\\') + 1) + UserAndPermission.Classes.ALLSetting.MainDbName;
                 Settings.Default.DatabaseName = UserAndPermission.Classes.ALLSetting.MainDbName;
                 Settings.Default.Save();
             }
+        }
+        /// <summary>
+        /// Creates a new context for the configured DBMS from a freshly built connection string;
+        /// the caller owns the result and must dispose it.
+        /// </summary>
+        public static FingFaceContext CreateDataModel()
+        {
+            ResolveCompactDatabasePath();
             string tempConnectionString;
             string tempDataBaseProviderName;
             switch (Settings.Default.DBMSType)
@@ -293,12 +299,7 @@
         /// </summary>
         public static FingFaceContext CreateDataModelNoPooling()
         {
-            if (!UserAndPermission.Classes.ALLSetting.MainDbName.Contains(@":\") && (Settings.Default.DBMSType == "SQLCompact"))
-            {
-                UserAndPermission.Classes.ALLSetting.MainDbName = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf('\\') + 1) + UserAndPermission.Classes.ALLSetting.MainDbName;
-                Settings.Default.DatabaseName = UserAndPermission.Classes.ALLSetting.MainDbName;
-                Settings.Default.Save();
-            }
+            ResolveCompactDatabasePath();
             string tempConnectionString;
             string tempDataBaseProviderName;
             switch (Settings.Default.DBMSType)
